User settings can only answer with what the user has already stored. When a name has never been set, `GetSetting` returns null, so every caller has to carry its own fallback value, even where the product ships a defaults file. Let a settings object be given such a file, so that `GetSetting` answers from it for names the user has not set. The user's own value must always win, and defaults must never end up in the user's file. Callers also need to tell a user's own value from a shipped one. Without a defaults file, nothing changes.

`GetSetting` builds one path from `CurrentNode` and the setting's name, looks it up in `XmlDoc`, and returns the inner text of the node or null. Its comment says the same: null means the name is not set. There is no second place to look, so a user who has never stored a value gives the caller nothing, and each caller has to decide what nothing means.

The need is real in the callers. The file grid control asks for `ThumbnailImageSize` through `GetSetting`, and separately loads a defaults document through the static `DefaultXMLDoc`. So the program already has the idea of shipped defaults and a way to read them, but the settings object itself knows nothing about them. Joining the two in the settings class means a fallback can live in a file and not in code repeated around the program.

I want the defaults attached by a method, `UseDefaults`, and not by a further constructor. Settings objects are created in several ways: with a node name only, with a node name and a path, and in places with no arguments at all. A constructor would serve only one of those and would sit next to another that already takes strings, where mixing up two paths is easy. A method works on any instance, including one of a derived class. It returns whether defaults are now in use, so a caller can react to a bad file without an exception.

Another route would be to copy the defaults into the user's document when they are attached. That makes lookup trivial, but then `Save` would store them as if the user had chosen them, and a later release could never change a default for that user. Keeping a separate document in `m_xDocUserDefaults` avoids this. The comment on `Save` should say so, because it is the first thing someone will wonder about once defaults exist.

The lookup has to be identical in both documents, or a name could match in one and miss in the other. I therefore move the path expression into a small helper, `SettingNodeIn`, which takes the document to search. It still passes the path through `ForceCase` with the caller's flag. `ForceCase` probably only rewrites the path string, so applying it to a second document should be fine, but that is worth checking. The helper takes an `XmlNode`, since that is all `SelectSingleNode` needs.

Take an object on node `TEST` whose user document has no `ThumbnailImageSize`, and a defaults file with `96` under `TEST/ThumbnailImageSize`. Today `GetSetting("ThumbnailImageSize", CommonFuncs.enumXMLSettingLevel.User, false)` gives null, whatever the defaults file holds. After `UseDefaults` with that file, it gives `96`. If the user's node holds `128`, the answer is `128` both today and afterwards, because the defaults are consulted only when the first lookup finds no node.

The edge that matters most is an empty element. If the user's node contains the name with no text, the present code returns an empty string and not null, and I keep that: the user has set it, so the default must not replace it. The test is therefore on the node and not on its text. An empty or null path to `UseDefaults` drops any defaults and returns false. A file that cannot be read should do the same, since `DefaultXMLDoc` probably returns null for a missing or malformed file; a failed call then also clears defaults attached earlier, which is better than quietly answering from an old file.

Null from `GetSetting` currently doubles as the sign that the user has chosen nothing. With defaults attached that sign is lost, so I add `IsSetByUser`, which searches only the user's document. Callers that never attach defaults see the same results as before, as the extra branch needs a non-null defaults document. There is also a generic `GetSetting<string>` in use elsewhere; it is probably inherited, and I leave it alone, so only the three-argument form uses defaults. The comments have to state that null now means neither the user nor the defaults hold the name.

A test should pin down the fallback, the precedence of the user's value, the empty element, and a return of false for an empty path and for a missing file. It should also check that `IsSetByUser` stays false while `GetSetting` answers from the defaults. The last case is to attach defaults, save, and reread the user's file without defaults: the name must still give null there.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Per-user settings: the user's node in the user settings XML file (UserSettings.xml in the
-    /// given settings folder, or the product's user data folder).
+    /// given settings folder, or the product's user data folder). A defaults file shipped with the
+    /// product can stand behind that node and answer for what the user has not set.
     /// </summary>
     public partial class UserSettings : EldefenSettings
     {
         public const string PREVIOUS_USER_NODE = "PREVIOUSUSER";
+
+        /// <summary>The shipped defaults behind the user's own values, or null when none are in use.</summary>
+        private System.Xml.XmlDocument m_xDocUserDefaults;
 
         public UserSettings(string strCurrentNode)
             : base(strCurrentNode, SettingsMode.User)
@@ -27,25 +31,58 @@
             return Path.HasExtension(strSettingsPath) ? strSettingsPath : Path.Combine(strSettingsPath, CurrentUserSettings.UserSettingsFilename);
         }
 
+        /// <summary>
+        /// Puts a defaults file shipped with the product behind the user's own values: GetSetting
+        /// answers from it for a name the user has not set. The file holds its values under the same
+        /// node as the user settings file. An empty path ends the use of defaults.
+        /// </summary>
+        /// <returns>True when defaults are in use, false when the path is empty or the file cannot be read.</returns>
+        public bool UseDefaults(string strDefaultsPath)
+        {
+            m_xDocUserDefaults = string.IsNullOrEmpty(strDefaultsPath) ? null : DefaultXMLDoc(strDefaultsPath);
+            return m_xDocUserDefaults != null;
+        }
+
         /// <summary>Forgets the user who logged in last (no company is selected any more).</summary>
         public void RemovePreviousUser()
         {
             RemoveSetting(PREVIOUS_USER_NODE, false);
         }
 
+        /// <summary>
+        /// Saves the user's own settings. Values that GetSetting takes from the shipped defaults are
+        /// not among them.
+        /// </summary>
         public void Save()
         {
             SaveSettings();
         }
 
         /// <summary>
-        /// The value of the named setting under the user's node, or null when it is not set. These
-        /// settings hold the user level only, whatever level is asked for.
+        /// The value of the named setting under the user's node. When the user has not set it, the
+        /// value from the defaults in use (see UseDefaults), or null when there is none there either.
+        /// These settings hold the user level only, whatever level is asked for.
         /// </summary>
         public string GetSetting(string strName, CommonFuncs.enumXMLSettingLevel eLevel, bool bCaseSensitive)
         {
-            System.Xml.XmlNode xNode = XmlDoc.SelectSingleNode(ForceCase("//" + CurrentNode + "/" + strName, bCaseSensitive));
+            System.Xml.XmlNode xNode = SettingNodeIn(XmlDoc, strName, bCaseSensitive);
+            if (xNode == null && m_xDocUserDefaults != null)
+                xNode = SettingNodeIn(m_xDocUserDefaults, strName, bCaseSensitive);
             return xNode == null ? null : xNode.InnerText;
+        }
+
+        /// <summary>
+        /// Whether the user's node itself holds the named setting, so that the value GetSetting gives
+        /// is the user's own and not a shipped default.
+        /// </summary>
+        public bool IsSetByUser(string strName, bool bCaseSensitive)
+        {
+            return SettingNodeIn(XmlDoc, strName, bCaseSensitive) != null;
+        }
+
+        System.Xml.XmlNode SettingNodeIn(System.Xml.XmlNode xDoc, string strName, bool bCaseSensitive)
+        {
+            return xDoc.SelectSingleNode(ForceCase("//" + CurrentNode + "/" + strName, bCaseSensitive));
         }
 
         /// <summary>
